View names and item texts are found only when upper and lower case agree exactly. Someone who looks up "fenster" where the view is called "Fenster" gets -1, as if it did not exist, and item texts behave the same way. We want an option, separate for the collection of views and for each single view, that lets a lookup succeed when only letter case differs. It should be choosable at creation and later, be off unless asked for, and stay with a copied view. An exact match must always win.

Both searches in this code compare with plain ==. SuchenListViewIndex walks the collection and returns the first position where ml.LViewName == name, and GetnLViewList does the same with the Text of each item. In C# that operator on strings is an ordinal comparison, so one letter in a different case is enough to miss. The caller then receives -1, which is also the answer for something that really is absent.

That matters because names and labels are things people type, or that arrive from descriptions written by hand. EigenschaftenBase looks views up by a string such as eoei.LVname and then checks that the index lies between 0 and the count. A name that is off by one capital fails that check, so the view is probably just skipped without any sign of why. The need is for a more forgiving lookup that someone can ask for.

It has to be an option and not new default behaviour. Two views or two items whose names differ only in case are legal today, and a caller may rely on a -1 to tell that a text is not there yet. So I keep a bool in each class that starts as false. With it false, both methods return -1 right after the exact loop, and every present caller gets the index it gets now.

The simplest version would swap the comparison inside the existing loop. I don't want that, because it changes which entry wins. With items "rot" and "Rot", a search for "Rot" gives 1 under the present lines. A single case-insensitive loop would stop at "rot" and give 0, so switching the option on would redirect a lookup that already works.

Instead I leave the exact loop alone and add a second loop that runs only when the first finds nothing and the option is set. In the example, "Rot" still gives 1 and "rot" still gives 0 with the option on. "ROT" gives -1 today and with the option off, and gives 0 with it on, the first entry that differs only in case. The rule is easy to state: the option can turn a miss into a hit, but never moves a hit.

For the collection the picture is the same. With views named "Tueren" and "Fenster" in that order, SuchenListViewIndex("fenster") returns -1 now. With IgnoreCase set on the collection it returns 1, and "Fenster" returns 1 in either setting. A name like "Dach" still returns -1 after both loops, so the callers' range checks keep their meaning.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, not string.Compare with its ignore-case flag. The latter follows the current culture, so the same name could match on one machine and fail on another, with the Turkish i as the classic trap. These names act as identifiers, which is what ordinal comparison is for. Umlauts in differing case still match, while "ß" and "SS" do not, and I find that acceptable. The static Equals also copes with a null name, just as == does.

The two classes get separate options because they answer different questions. The collection's option concerns the names of views, and the one on LViewMenu concerns the texts of its own items. Passing the collection's setting down to its views would tie them together, and a view can be used without any collection: PropertyCommand builds its own copies. A shared static switch would be worse still, since it would alter lookups all over the program at once.

Each option is a read-write property, written in the same get and set form as LVprefix. I also want it available at creation, because a view already receives its size and prefix that way. So there is an additional constructor on each class that takes the flag and delegates to the existing one. The existing signatures stay as they are, and the extra parameter comes last, so no present call becomes ambiguous.

The copy constructor needs attention. It takes over the name, both sizes and the prefix one by one, so a new field would silently fall back to false in the copy. PropertyCommand makes a copy from the view it is given, and again when one command is built from another, so the setting would be lost before anybody searched. I therefore copy the flag next to the prefix.

One consequence deserves a comment in the code. The string indexer of the collection goes through SuchenListViewIndex, so the option covers it for reading and for writing. Assigning under "fenster" with the option on replaces the view called "Fenster", provided no exact name exists. That is consistent with finding it, but it should be said at the property so that nobody is surprised. The cost is a second pass over the entries on a miss, which is trivial for menu-sized lists.

A test should first pin the default: on a fresh object, a name or text that differs in case yields -1. With the option on, it should check the "rot" and "Rot" pair for all three spellings, a truly missing text, and that setting the property back to false restores the miss. It should also check both new constructors, a copy made from a view with the option set, and the same copy after the source's option changes, since the two objects must then be independent.

@@ -16,6 +16,14 @@
 	public class ListViewMenuList
 	{
 		private ArrayList lviewmenulist;		// list of ListView
+		private bool ignoreCase;				// see IgnoreCase
+
+		//-------------------------------------------------------
+		// list with the given setting of IgnoreCase
+		public ListViewMenuList(bool ignoreCase) : this()
+		{
+			this.ignoreCase = ignoreCase;
+		}
 
 		//-------------------------------------------------------
 		public ListViewMenuList()
@@ -37,13 +45,34 @@
 		}
 
 		//-------------------------------------------------------
+		// Option: a view is also found when its name differs only in upper and lower case.
+		// Off by default. The string indexer searches the same way, so with the option on its
+		// setter can replace a view whose name is written in another case.
+		public bool IgnoreCase
+		{
+			get{ return this.ignoreCase; }
+			set{ this.ignoreCase = value; }
+		}
+
+		//-------------------------------------------------------
 		public int SuchenListViewIndex(string name)
 		{
-			// The first exact match of LViewName wins; -1 means no view has that name.
+			// The first exact match of LViewName wins, with or without IgnoreCase;
+			// -1 means no view has that name.
 			for (int i = 0; i < this.lviewmenulist.Count; i++)
 			{
 				LViewMenu ml = (LViewMenu)this.lviewmenulist[i];
 				if (ml.LViewName == name)
+					return i;
+			}
+			if (!this.ignoreCase)
+				return -1;
+
+			// No exact match: take the first name that differs only in case.
+			for (int i = 0; i < this.lviewmenulist.Count; i++)
+			{
+				LViewMenu ml = (LViewMenu)this.lviewmenulist[i];
+				if (string.Equals(ml.LViewName, name, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 			return -1;
@@ -93,6 +122,7 @@
 		private int lvbreite;
 		private int lvhoehe;
 		private string lvprefix;
+		private bool ignoreCase;		// see IgnoreCase
 
 		//-------------------------------------------------------
 		// constructor 
@@ -121,12 +151,23 @@
 
 		//-------------------------------------------------------
 		// constructor
+		public LViewMenu(string name, System.Windows.Forms.ImageList ilarge, System.Windows.Forms.ImageList ismall, 
+			int breite, int hoehe, string prefix, bool ignoreCase)
+			: this(name, ilarge, ismall, breite, hoehe, prefix)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		//-------------------------------------------------------
+		// constructor
 		public LViewMenu(LViewMenu lvm)
 		{
 			this.lviewName = lvm.LViewName;
 			this.lvbreite = lvm.LVbreite;
 			this.lvhoehe = lvm.LVhoehe;
 			this.lvprefix = lvm.LVprefix;
+			// The copy has to find its items the same way as the source.
+			this.ignoreCase = lvm.IgnoreCase;
 			// The new ListView shares the source's ImageList objects, because only the references
 			// are assigned. Items are rebuilt from Text and ImageIndex alone, so subitems, tags
 			// and the selection of the source items are not carried over.
@@ -170,6 +211,14 @@
 			set{ this.lvprefix = value; }
 		}
 		//-------------------------------------------------------
+		// Option: an item is also found when its text differs only in upper and lower case.
+		// Off by default. It concerns the item texts of this view, not its LViewName.
+		public bool IgnoreCase
+		{
+			get{ return this.ignoreCase; }
+			set{ this.ignoreCase = value; }
+		}
+		//-------------------------------------------------------
 		// List_View
 		public ListView ListViewFeld
 		{
@@ -189,11 +238,20 @@
 		// get_str von list_view
 		public int GetnLViewList(string str)   
 		{
-			// Exact, case-sensitive comparison on item Text; returns the first matching position,
-			// or -1.
+			// Exact, case-sensitive comparison on item Text comes first; the first matching
+			// position wins, with or without IgnoreCase. Returns -1 if nothing is found.
 			for (int i = 0; i < this.lViewFeld.Items.Count; i++)
 			{
 				if (this.lViewFeld.Items[i].Text == str)
+					return i;
+			}
+			if (!this.ignoreCase)
+				return -1;
+
+			// No exact match: take the first text that differs only in case.
+			for (int i = 0; i < this.lViewFeld.Items.Count; i++)
+			{
+				if (string.Equals(this.lViewFeld.Items[i].Text, str, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 			return -1;
